When the ending reaches its credits, there is nothing in them to read. The scene builds an object that plays its clip for twenty seconds and then leaves, but it carries no words, so the story closes without saying who took part or what was playing.

The credits should show a cast section, naming all six characters of the ending with a few words on what each does, and a music section listing every song of the playlist with its band. They should be laid out around the middle of the screen. Timing, and the wait for the dialogue to start them, should stay as they are.

The credits block in `ending` makes one object called `Credits`, gives it an animator whose speed is `1f / 20f`, adds the `Credits` component and switches the object off. That is all it holds. No child is created under it and no text is set on it, so what the dialogue starts at the end is a twenty second wait with nothing this scene has written.

The `Credits` component could in principle bring its own text, but nothing here hands it any names or songs, so I take it to be mostly the part that listens for the start and reports the end. I want to confirm that before relying on it. Even if it does more, the cast and the playlist are decided in this scene builder, so this is the right place to put them into words.

The music half already exists as data. `ipodTrack` fills `TrackName` and `BandName` for each song, and those are display texts, since they feed the player's track screen. If I typed the songs again for the credits, the two lists could drift apart the first time someone changes the playlist. So the music section is a `Select` over `playlist.Tracks`, and a song added there is credited without further work.

The cast is different. The characters do have scene objects, and I could read the object names, but those serve as identifiers in the hierarchy, and renaming one for technical reasons should not alter what the player reads. The builder already writes its spoken lines as plain strings, so I write the six names the same way, each with a short phrase: English is "finding the anthem", Aled is "raising the flag", and so on down to Femkirk and Johnson, who are "arriving late".

Both sections then have one shape: a heading that stands alone, followed by rows of two texts. I represent a row as a `string[]`, with one element for a heading and two for a credit. A small class would be more explicit, but it would have a single consumer, and the length of the array already tells the layout what it has to know. Two tiny helpers, `endingCreditsSection` and `endingCredit`, keep the scene readable in the manner of the dialogue, which is also composed from small calls.

Everything about building the object moves into `endingCredits`, which takes the seconds as an argument. The scene passes `20f`, so the animator's speed comes out as 1/20, exactly as it does today. The order also holds: the animator first, the `Credits` component near the end, and `SetActive(false)` last. The rows are made before the object goes inactive, so they stay hidden with their parent until the dialogue starts them.

One alternative is a single multi-line text joined with newlines. It is shorter, but it cannot keep names and descriptions in two columns without padding by spaces, which fails in any proportional font. It also leaves vertical placement to alignment settings that I would then have to choose. One text per cell costs a nested loop and gives every position as plain arithmetic.

Position needs some care. `Credits` is created without a place of its own, so rows laid out from it would begin wherever it happens to sit, probably the origin, which on screen is a corner. I therefore hang them on a child called `Roll` placed at (960, 540), the middle of the screen in the pixels this scene uses. I prefer that to moving `Credits` itself, because its clip may well drive that transform. If the clip does move it, the child is carried along; if it does not, the rows stand readable in the middle for the whole time.

The layout is easy to check with values. The cast section has seven rows with its heading, a free row follows, and the music section has four, which makes twelve. At forty pixels a row the top offset is 11 * 40 / 2 = 220, so the "Cast" heading sits at x 960, y 760, and the last row at y 320. That is well inside a screen 1080 high. The present code gives no text at any of these places.

For a single credit, take the first song. Today "Tea for Two Planets" never appears under `Credits`. With the change it is row nine, so its y is 760 - 360 = 400. With two columns 400 wide the offsets are (0 - 0.5) * 400 and (1 - 0.5) * 400, which puts the title at x 760 and "The Orbiters" at x 1160. A heading has one column, so its offset is zero and it lands in the middle with no special case.

The free row between sections is an empty array. It takes its height in the count but creates no object, because the inner loop runs zero times. It is only inserted when rows already exist, so the block never starts with a gap. An empty playlist would leave a lone "Music" heading, which looks odd but breaks nothing, and this scene always fills the list. A much longer playlist is the real limit: about 27 rows fill the height, after which the outer ones run off the screen.

The track screen already makes its three texts with the same long expression, a `RectTransform` and a `Text` fetched back through `GetComponent`. The credits would be a fourth use, so I put that into `endingText` and let the screen call it too. The objects keep their names, parents and components there, and no text is set on them, so the track screen should behave as before. It also means that whatever draws those texts should draw the credits. Whether a font or canvas is supplied elsewhere still has to be checked, but it is then one question for both.

The tune played after the salute is left out of the music section. It is a bare audio clip with no title or band, so crediting it would mean inventing both. The comments follow the change: the opening one says the credits carry cast and music, and the summary over the playlist says its tracks are credited, since someone editing songs there should know that the names turn up at the end as well.

A test should build the scene and look under `Credits` while it is still inactive. It should find twenty texts: two headings and nine credits of two. It should check that all six characters are named, that the music rows equal the playlist's titles and bands in order, and that the animator's speed is still 1/20. One position for a heading and one for a pair, such as the values above, would pin the layout. Running the ending to its close should then show that the dialogue still waits for the credits and finishes after them.

@@ -1,6 +1,7 @@
 // The Ending: the player's view of the iPod in English's hand, with its playlist, its screen and the
 // click wheel the pointer turns; English, Aled at the flagpole, the flag, Antoine with the frog's leg,
-// Pierre, Femkirk and Johnson; the dialogue that runs from the anthem to the credits, and the credits.
+// Pierre, Femkirk and Johnson; the dialogue that runs from the anthem to the credits, and the credits
+// with their cast and music.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,11 +96,18 @@
 				sj.Mover = characterMover<SJMover>(sj.gameObject);
 				sj.Destination = endingPlace("JohnsonArrive", bootstrap, new Vector3(-4f, 0f, 3f));
 
-				// The credits wait unseen until the dialogue starts them; they roll for twenty seconds.
-				GameObject credits = add("Credits", bootstrap);
-				animator(credits, "Credits", "credits").speed = 1f / 20f;
-				credits.AddComponent<Credits>();
-				credits.SetActive(false);
+				// The credits wait unseen until the dialogue starts them; they roll for twenty seconds,
+				// naming everyone above and every song of the playlist.
+				endingCredits("Credits", bootstrap, 20f,
+					endingCreditsSection("Cast",
+						endingCredit("English", "finding the anthem"),
+						endingCredit("Aled", "raising the flag"),
+						endingCredit("Antoine", "bringing the frog's leg"),
+						endingCredit("Pierre", "saying non"),
+						endingCredit("Femkirk", "arriving late"),
+						endingCredit("Johnson", "arriving late")),
+					endingCreditsSection("Music",
+						playlist.Tracks.Select(track => endingCredit(track.TrackName, track.BandName)).ToArray()));
 
 				// What finding the anthem starts: Aled goes to the flagpole and hoists the flag, English
 				// salutes, Antoine and Pierre arrive (the frog's leg follows Antoine's lines), English
@@ -125,6 +133,14 @@
 			});
 		}
 
+		/// <summary>
+		/// A text of the ending, empty until someone writes it: a detail of the track, or a credit.
+		/// </summary>
+		static Text endingText(string name, GameObject parent)
+		{
+			return add(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		}
+
 		static Transform endingPlace(string name, GameObject parent, Vector3 position)
 		{
 			Transform place = add(name, parent).transform;
@@ -162,7 +178,7 @@
 		/// The iPod: its playlist of two songs and then the anthem, which counts only in its first
 		/// five seconds, heard through the music's source, which plays on once the iPod is put away;
 		/// the tune played after the salute; the finger's mark on the wheel; and its screen with the
-		/// progress bar and the track's details.
+		/// progress bar and the track's details. The credits list the playlist's tracks by name and band.
 		/// </summary>
 		static GameObject endingIpod(GameObject hand, GameObject music)
 		{
@@ -190,10 +206,70 @@
 			view.BarRectTransform = add("Bar", screen, typeof(RectTransform)).GetComponent<RectTransform>();
 			view.Startup = add("Startup", screen);
 			view.CoverImage = add("Cover", screen, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-			view.TrackName = add("TrackName", screen, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-			view.BandName = add("BandName", screen, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-			view.AlbumTitle = add("AlbumTitle", screen, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+			view.TrackName = endingText("TrackName", screen);
+			view.BandName = endingText("BandName", screen);
+			view.AlbumTitle = endingText("AlbumTitle", screen);
 			return go;
+		}
+
+		/// <summary>
+		/// The credits, unseen until the dialogue starts them, their clip taking the seconds given: the
+		/// sections one under the other, with a free row between them.
+		/// </summary>
+		static GameObject endingCredits(string name, GameObject parent, float seconds, params IEnumerable<string[]>[] sections)
+		{
+			const float rowHeight = 40f;
+			const float columnWidth = 400f;
+
+			GameObject go = add(name, parent);
+			animator(go, "Credits", "credits").speed = 1f / seconds;
+
+			var rows = new List<string[]>();
+			foreach (IEnumerable<string[]> section in sections)
+			{
+				if (rows.Count > 0)
+				{
+					rows.Add(new string[0]);
+				}
+				rows.AddRange(section);
+			}
+
+			// The rows hang around the middle of the screen (960, 540), on a child that goes along
+			// with whatever the clip does to the credits themselves.
+			GameObject roll = endingPlace("Roll", go, new Vector3(960f, 540f, 0f)).gameObject;
+			float top = (rows.Count - 1) * rowHeight / 2f;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				string[] row = rows[i];
+				for (int column = 0; column < row.Length; column++)
+				{
+					Text cell = endingText("Row" + i, roll);
+					cell.text = row[column];
+					var place = (RectTransform)cell.transform;
+					place.sizeDelta = new Vector2(columnWidth, rowHeight);
+					place.localPosition = new Vector3((column - (row.Length - 1) / 2f) * columnWidth, top - i * rowHeight, 0f);
+				}
+			}
+
+			go.AddComponent<Credits>();
+			go.SetActive(false);
+			return go;
+		}
+
+		/// <summary>
+		/// A section of the credits: its heading, alone in its row, and then its credits.
+		/// </summary>
+		static IEnumerable<string[]> endingCreditsSection(string heading, params string[][] credits)
+		{
+			return new[] { new[] { heading } }.Concat(credits);
+		}
+
+		/// <summary>
+		/// A row of the credits: a name on the left, and what it is credited with on the right.
+		/// </summary>
+		static string[] endingCredit(string name, string credit)
+		{
+			return new[] { name, credit };
 		}
 
 		static IpodTrack ipodTrack(string name, string band, float seconds)
